On padded nozzles (types 2 and 4), leaving a field marks the groove weld as full penetration as soon as the lower groove reaches the shell thickness, even when the upper groove stops short of the pad. Users need to be able to enter a partial upper groove with a full lower one, so automatic marking should require both.

When a formula box loses focus, the handler picks the checked nozzle type and ticks its full-penetration box if GrooveReachesShell accepts the lower groove text. For types 2 and 4 that is the only size tested, although these nozzles also have an upper groove that runs through the pad. The lower groove therefore speaks for both welds. Since the box is only ever set here, and ticking it probably fills and locks both groove fields further on, a partial upper groove cannot survive beside a lower groove that goes through the shell.

Take a shell of 0.5, a pad of 0.375, an upper groove of 0.25 and a lower groove of 0.5. Today 0.5 >= 0.5 holds, so the box is ticked and the 0.25 is ignored. With the pad test added, 0.25 >= 0.375 fails and the box stays as it was. If the upper groove is 0.375, both tests hold and the box is ticked as it is now.

I put the pad comparison in a small companion to GrooveReachesShell, because it needs two text boxes and the pad thickness is typed on the form, whereas shellThk is already a number. Widening GrooveReachesShell itself would burden the types with no pad. Clearing the box automatically is another possibility, but the handler deliberately never does that, and it could undo a tick the user made by hand. Types 1 and 3 keep their single test.

An empty or non-numeric upper groove or pad thickness now means no automatic tick for types 2 and 4, where the lower groove alone used to be enough; the user can still tick the box directly. Clearing the box while both texts are at full size still leads to it being ticked again on the next leave, which matches the sizes entered. Tests should pin down, for both padded types, an upper groove just below the pad, one exactly equal to it, an empty one, and a lower groove below the shell with a full upper groove, where only the equal case with a full lower groove sets the box.

@@ -220,6 +220,19 @@
             return double.TryParse(txtBox.Text, out value) && value >= shellThk;
         }
 
+        /// <summary>
+        /// Returns true only when both texts parse as numbers and the upper groove is at least the
+        /// pad thickness. Example: with pad text "0.375", the groove text "0.375" gives true and
+        /// "0.25" gives false.
+        /// </summary>
+        private bool GrooveReachesPad(TextBox txtGroove, TextBox txtPadThk)
+        {
+            double groove;
+            double padThk;
+            return double.TryParse(txtGroove.Text, out groove)
+                && double.TryParse(txtPadThk.Text, out padThk) && groove >= padThk;
+        }
+
         //--------------------------------------------------------
         private void txtBoxFormula_Leave(object sender, EventArgs e)
         {
@@ -231,14 +244,16 @@
             TxtBoxFormulaLeave txtBoxFormulaLeave = new TxtBoxFormulaLeave(sender, e, uc2.ud.units);
 
             // Only the first nozzle type whose radio button is checked on RefToNozzleTypesWin and
-            // whose lower groove reaches the shell is handled. Types 5 to 8 and 11 have no groove
+            // whose lower groove reaches the shell is handled. The padded types 2 and 4 also need
+            // their upper groove to reach the pad. Types 5 to 8 and 11 have no groove
             // test here. The box is only ever set, never cleared, so a groove that later drops
             // below the shell thickness stays marked full penetration.
             if (RefToNozzleTypesWin.rdBtnNozzleType1.Checked == true && GrooveReachesShell(txtType1LowerGrooveWeld_L))
             {
                 chType1GrvFullPentr.Checked = true;
             }
-            else if (RefToNozzleTypesWin.rdBtnNozzleType2.Checked == true && GrooveReachesShell(txtType2LowerGrooveWeld_L))
+            else if (RefToNozzleTypesWin.rdBtnNozzleType2.Checked == true && GrooveReachesShell(txtType2LowerGrooveWeld_L)
+                && GrooveReachesPad(txtType2UpperGrooveWeld_L, txtType2PadThk_L))
             {
                 chType2GrvFullPentr.Checked = true;
             }
@@ -246,7 +261,8 @@
             {
                 chType3GrvFullPentr.Checked = true;
             }
-            else if (RefToNozzleTypesWin.rdBtnNozzleType4.Checked == true && GrooveReachesShell(txtType4LowerGrooveWeld_L))
+            else if (RefToNozzleTypesWin.rdBtnNozzleType4.Checked == true && GrooveReachesShell(txtType4LowerGrooveWeld_L)
+                && GrooveReachesPad(txtType4UpperGrooveWeld_L, txtType4PadThk_L))
             {
                 chType4GrvFullPentr.Checked = true;
             }
